When something goes wrong during column motion, the trace does not explain it. Unknown real-time or sensor states vanish silently, as does an interrupt whose transition is refused. An InterruptError that forces the safe state is logged only as information, and EnterInterrupt is not logged at all. Messages about unexpected states omit what else the system reported. A device error code from an earlier acquisition can also go out with a later status check. Make these failures traceable at a fitting severity and with enough context, and report only current error codes. Transitions, existing event numbers and message openings must stay.

This state handles reports from three sources while the column moves, and its failure paths are where the information is thinnest. I see four separate gaps: reports that are dropped without a word, refused transitions that leave no mark, interrupts logged at the wrong level or not at all, and a device error code that outlives the acquisition it belongs to. They all weaken the same thing, which is the ability to tell afterwards why an acquisition ended as it did.

The silent drops come from the two default branches in the real-time and sensor handlers. Both call Debug.Assert with a literal true as the condition. An assertion fires only when its condition is false, so the "Unhandled" text can never appear in a debug build, and in a release build the call is not there at all. Whoever wrote the message clearly wanted it to be seen.

The obvious repair is to flip that literal to false, but I don't want it. On a machine driving a moving axis, a debug build could then stop in an assertion dialog over a state that has been harmlessly ignored until now, and a release build would still say nothing. A warning through StmTraceSource works in both builds and keeps the behaviour of ignoring the report. I choose warning over error because I can't rule out that some unnamed state is a normal one.

The second gap is the result of UpdateVerifySystem. Each handler that wants a transition calls it with true and acts only if it returns true. None of these calls has an else for a refusal, so a refusal of a TMJInterrupt leaves just the line saying that the state was received, and a refusal of EnterInterrupt leaves nothing. The reader of the log would assume the safe state followed when it did not.

I give each of those five calls an else that writes an error with the refused report and the three stored states. The stored states matter because the verification probably decides from LastSystemState, so a mismatch between the report and the stored value is the first thing to look for. I don't force the safe state on a refusal: that would override a check this state deliberately consults, and it would be a change of behaviour rather than of reporting.

Severity is the third gap. InterruptError is traced as information under 2103 whatever comes next, although the branch below sends the system to the safe state unless the sensor has reported S1ColumnStop or S0ColumnStop. An error filter on the trace therefore misses it. I let the level follow the same sensor condition: information when acquisition setup follows, error when the safe state does. Raising every InterruptError to error would be simpler, but it would flag the column-stop case, which the code treats as a return to setup.

Take InterruptError while SensorState is ColumnMotion. Today the entry is information, with the system and subsystem codes only, and the safe state follows. With the new lines the same transition happens, but the entry is an error and adds the DeviceErrorCode and "StmSensorState is ColumnMotion". The device code is the very value forwarded to the control module, so its absence from the message is hard to justify.

EnterInterrupt makes the same choice without any entry. With SensorState S0ColumnStop it goes to acquisition setup and the trace is empty; now it writes information under 2104 reading "StmRealTimeState is EnterInterrupt. StmSensorState is S0ColumnStop". With Idle it goes to the safe state and the entry is a warning. I stop at warning there because no error code comes with it, which matches the level that TransitionInterrruptNoError already uses.

The column-stop test is now needed in four spots, so I move it into one small private method. It reads LastSystemState each time it is called instead of caching the answer before UpdateVerifySystem. That way the transition still rests on the sensor state as it stands after the update, exactly as at present, even if the update should touch it. The trace reads it a moment earlier; a difference between the two would be odd, but it could only affect the level, never the transition.

The two messages for unexpected states, 2102 for the normal sequence states and 2122 for the control module, give the bare state name at error level. Someone reading that line has to know this class to understand why EnterColumnMotion is an error. I extend both to say that the state is not expected during the active one, and add one piece of context from another source: the sensor state for 2102 and the real-time state for 2122. The opening words stay, so a search for "StmRealTimeState is" still finds them.

The last gap is in the data sent out rather than the log. CurrentDeviceParameters is reset in the constructor only, and the sequence branch sets RealTimeMessageCode without touching DeviceErrorCode. The state manager builds this object once for its state table, and both the ready and the setup state switch to it, so one instance serves many acquisitions. If one pass ends with InterruptError and device code 17, and a later pass sees WaitColumnMotion, CheckSystemStatus goes out with MessageCode.RealTime and still carries 17.

Resetting in InitializeState cures that: the later message then carries whatever Reset leaves, the same as on the very first pass. I considered clearing DeviceErrorCode in the sequence branch instead, but I would have to pick an empty value for a type whose conventions live elsewhere, while Reset is already the accepted way to get there. The constructor keeps its call, and both comments that describe the old carry-over have to change. InterruptError assigns its own code before sending, so it is unaffected.

The new event numbers continue this state's own range: 2104 for EnterInterrupt, 2130 for a refusal and 2131 for an unhandled report. It still has to be checked that no other state uses them. The other cost is volume. If UpdateVerifySystem can refuse the same report repeatedly, each refusal produces an error entry; I accept that, since a refused interrupt during motion deserves attention every time.

Tests should attach a listener to the trace source and pin the level and text for InterruptError and EnterInterrupt with both column-stop states and with one other sensor state, checking that the target state is the same as before. An unnamed state from each of the two handlers should give exactly one warning and no transition. A refusal should give one error and no transition. Finally, two passes through one instance, the first ending in InterruptError with a nonzero device code and the second in a sequence state, should show that the second status check no longer carries that code.

@@ -27,9 +27,9 @@
         /// </summary>
         private bool TMJInterruptRequired;
         /// <summary>
-        /// Parameter set sent with CheckSystemStatus to the control module. DeviceErrorCode is
-        /// assigned only in the InterruptError case, so a value set there stays in place for later
-        /// RealTime messages.
+        /// Parameter set sent with CheckSystemStatus to the control module. It is reset on every
+        /// entry, so a DeviceErrorCode assigned in the InterruptError case is not sent again during
+        /// a later pass through this state.
         /// </summary>
         private StmDeviceParameters CurrentDeviceParameters;
         #endregion
@@ -52,8 +52,8 @@
         public StmAcquisitionColumnMotionState(StmStateManager stateManager)
             : base(stateManager)
         {
-            // The parameter set is reset only here, at construction, and not on later entries, so
-            // values written during an earlier entry carry over.
+            // Gives the parameter set defined values from the start. InitializeState repeats the
+            // reset on every entry.
             CurrentDeviceParameters.Reset();
         }
 
@@ -66,6 +66,9 @@
             // Cleared before anything else so that a flag left from an earlier pass through this
             // state cannot trigger TMJ commands on this exit.
             TMJInterruptRequired = false;
+            // The same goes for the parameter set: a device error code from an earlier acquisition
+            // must not accompany a RealTime message sent during this one.
+            CurrentDeviceParameters.Reset();
             base.InitializeState();
 
             // Tells the real-time controller which state is active and hands it the acquisition
@@ -125,6 +128,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the stored sensor state is a column stop. The interrupt handlers then
+        /// return to acquisition setup; with any other sensor state they go to the safe state.
+        /// </summary>
+        private bool IsColumnStopReported()
+        {
+            return (StateManager.LastSystemState.SensorState == StmSensorState.S1ColumnStop) ||
+                (StateManager.LastSystemState.SensorState == StmSensorState.S0ColumnStop);
+        }
+
+        /// <summary>
+        /// Traces a report that should have caused a transition but was refused by
+        /// UpdateVerifySystem. The stored states are included because VerifySystemCanChange decides
+        /// from them and not from the report itself.
+        /// </summary>
+        private void TraceRefusedReport(StmSignal signal, object reportedState)
+        {
+            StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Error, 2130,
+                "{0} report {1} was refused during {2}, no transition follows. Stored StmRealTimeState is {3}, StmSensorState is {4}, StmControlModuleState is {5}",
+                signal, reportedState, StateId,
+                StateManager.LastSystemState.RealTimeState,
+                StateManager.LastSystemState.SensorState,
+                StateManager.LastSystemState.ControlModuleState);
+        }
+
+        /// <summary>
+        /// Traces a report that no case of the handler names. The report is otherwise ignored.
+        /// </summary>
+        private static void TraceUnhandledReport(StmSignal signal, object reportedState)
+        {
+            StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Warning, 2131,
+                "{0} report {1} is not handled during {2} and is ignored", signal, reportedState, StateId);
+        }
+
         protected override void OnSignalFromRealTime(StmFromRealTimeEventArgs args)
         {
             switch (args.CurrentState)
@@ -137,6 +174,10 @@
                     {
                         TMJInterruptRequired = true;
                         StateManager.ReplaceActiveState(StmSafeState.StateId, StmAcquisitionColumnMotionState.StateId, StmSignal.RealTime);
+                    }
+                    else
+                    {
+                        TraceRefusedReport(StmSignal.RealTime, args.CurrentState);
                     }
                     break;
 
@@ -156,7 +197,9 @@
                 case StmRealTimeState.ExitColumnMotion:
                 case StmRealTimeState.EnterWaitForTbObjPosnAxes:
                 case StmRealTimeState.WaitForTbObjPosnAxes:
-                    StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Error, 2102, "StmRealTimeState is {0}", args.CurrentState);
+                    StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Error, 2102,
+                        "StmRealTimeState is {0}, which is not expected during {1}. StmSensorState is {2}",
+                        args.CurrentState, StateId, StateManager.LastSystemState.SensorState);
                     if (UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, 0, true))
                     {
                         CurrentDeviceParameters.RealTimeMessageCode = MessageCode.RealTime;
@@ -166,13 +209,22 @@
                         TMJInterruptRequired = true;
                         StateManager.ReplaceActiveState(StmSafeState.StateId, StmAcquisitionColumnMotionState.StateId, StmSignal.RealTime);
                     }
+                    else
+                    {
+                        TraceRefusedReport(StmSignal.RealTime, args.CurrentState);
+                    }
                     break;
 
                 // Forwards the device error code from the real-time report with message code None
                 // instead of the RealTime code used for the sequence states.
                 case StmRealTimeState.InterruptError:
-                    StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Information, 2103, "StmRealTimeState is {0}. SystemErrorCode is {1}, SubSystemErrorCode is {2}",
-                        args.CurrentState, args.CurrentParameters.SystemErrorCode, args.CurrentParameters.SubSystemErrorCode);
+                    // Logged as an error when the safe state is due, and only as information when a
+                    // column stop was reported and acquisition setup is due.
+                    StmStateManager.StmTraceSource.TraceEvent(
+                        IsColumnStopReported() ? TraceEventType.Information : TraceEventType.Error, 2103,
+                        "StmRealTimeState is {0}. SystemErrorCode is {1}, SubSystemErrorCode is {2}, DeviceErrorCode is {3}. StmSensorState is {4}",
+                        args.CurrentState, args.CurrentParameters.SystemErrorCode, args.CurrentParameters.SubSystemErrorCode,
+                        args.CurrentParameters.DeviceErrorCode, StateManager.LastSystemState.SensorState);
                     if (UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, 0, true))
                     {
                         CurrentDeviceParameters.RealTimeMessageCode = MessageCode.None;
@@ -182,8 +234,7 @@
                         // CheckSystemStatus and switches to acquisition setup without setting the
                         // flag, so FinalizeState sends no TMJ commands. Any other sensor state
                         // leads to the safe state with the flag set.
-                        if ((StateManager.LastSystemState.SensorState == StmSensorState.S1ColumnStop) ||
-                            (StateManager.LastSystemState.SensorState == StmSensorState.S0ColumnStop))
+                        if (IsColumnStopReported())
                         {
                             StateManager.ReplaceActiveState(StmAcquisitionSetupState.StateId, StmAcquisitionColumnMotionState.StateId, StmSignal.RealTime);
                         }
@@ -193,15 +244,23 @@
                             StateManager.ReplaceActiveState(StmSafeState.StateId, StmAcquisitionColumnMotionState.StateId, StmSignal.RealTime);
                         }
                     }
-                    break;
-
-                // Makes the same setup-or-safe choice as InterruptError, but writes no trace entry
-                // and sends no CheckSystemStatus message.
+                    else
+                    {
+                        TraceRefusedReport(StmSignal.RealTime, args.CurrentState);
+                    }
+                    break;
+
+                // Makes the same setup-or-safe choice as InterruptError, but sends no
+                // CheckSystemStatus message. No error code comes with this state, so the entry is
+                // at most a warning.
                 case StmRealTimeState.EnterInterrupt:
+                    StmStateManager.StmTraceSource.TraceEvent(
+                        IsColumnStopReported() ? TraceEventType.Information : TraceEventType.Warning, 2104,
+                        "StmRealTimeState is {0}. StmSensorState is {1}",
+                        args.CurrentState, StateManager.LastSystemState.SensorState);
                     if (UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, 0, true))
                     {
-                        if ((StateManager.LastSystemState.SensorState == StmSensorState.S1ColumnStop) ||
-                            (StateManager.LastSystemState.SensorState == StmSensorState.S0ColumnStop))
+                        if (IsColumnStopReported())
                         {
                             StateManager.ReplaceActiveState(StmAcquisitionSetupState.StateId, StmAcquisitionColumnMotionState.StateId, StmSignal.RealTime);
                         }
@@ -211,6 +270,10 @@
                             StateManager.ReplaceActiveState(StmSafeState.StateId, StmAcquisitionColumnMotionState.StateId, StmSignal.RealTime);
                         }
                     }
+                    else
+                    {
+                        TraceRefusedReport(StmSignal.RealTime, args.CurrentState);
+                    }
                     break;
 
                 // Passed to UpdateVerifySystem with false and the result ignored; no transition
@@ -220,7 +283,7 @@
                     break;
 
                 default:
-                    Debug.Assert(true, "Unhandled StmRealTimeState " + args.CurrentState.ToString());
+                    TraceUnhandledReport(StmSignal.RealTime, args.CurrentState);
                     break;
             }
         }
@@ -250,7 +313,7 @@
                     break;
 
                 default:
-                    Debug.Assert(true, "Unhandled StmSensorState " + args.CurrentState.ToString());
+                    TraceUnhandledReport(StmSignal.Sensor, args.CurrentState);
                     break;
             }
         }
@@ -269,6 +332,10 @@
                         TMJInterruptRequired = true;
                         StateManager.ReplaceActiveState(StmSafeState.StateId, StmAcquisitionColumnMotionState.StateId, StmSignal.ControlModule);
                     }
+                    else
+                    {
+                        TraceRefusedReport(StmSignal.ControlModule, args.CurrentState);
+                    }
                     break;
 
                 // Any other control-module state, including ones not named here, only gets this
@@ -278,7 +345,9 @@
                 case StmControlModuleState.ContactSeq:
                 case StmControlModuleState.ActionComplete:
                 default:
-                    StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Error, 2122, "StmControlModuleState is {0}", args.CurrentState);
+                    StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Error, 2122,
+                        "StmControlModuleState is {0}, which is not expected during {1}. StmRealTimeState is {2}",
+                        args.CurrentState, StateId, StateManager.LastSystemState.RealTimeState);
                     break;
 
                 // Both waiting states are passed on without a transition; WaitColumnMotion is the
